Replacing the SCEP polling jobs today takes two separate queries, one to clear and one to insert, so other readers can find no job between the two calls. Callers should be able to get one command text that does both, without every database dialect having to change.

The provider offers ClearPollingJobs and InsertPollingJob only as independent query strings. Code that wants to swap the current jobs for a new one has to send the first, wait, then send the second. Unless the caller opens a transaction, SelectPollingJobs can probably return nothing in between, and if the connection drops at that point the new job never arrives. The need follows from the shape of this contract: it has no operation that means replace.

The obvious route is another abstract method beside the others, but that forces each dialect to supply an override before it compiles, and MsSqlScepQueryProvider already derives from this class. Both pieces of SQL exist, so I build the text here from the two existing methods and make the new one virtual. A dialect that cannot run two statements in one command can still override it. The header says the operations are declared as abstract methods, which stops being wholly true, so that sentence has to change too.

Joining needs some care with terminators. Suppose a dialect returns "DELETE FROM Jobs; " for the clear and "INSERT INTO Jobs (Id) VALUES (@id)" for the insert. Today a caller gets only those two strings. ReplacePollingJobs gives "DELETE FROM Jobs;", a line break, then the insert. With "DELETE FROM Jobs" and no semicolon the result is identical, because trailing white space and semicolons are trimmed before exactly one is added. The insert text passes through untouched.

One command is not one transaction: if the insert fails, the clear may already have taken effect, so the comment leaves the transaction to the caller. The caller also has to bind the placeholders of both queries, and it remains to be checked that the two do not use one name for different values. A test should use a small stub dialect and pin the order, the single separator with and without a trailing semicolon, and that the two existing queries still return their own text.

@@ -1,6 +1,8 @@
 /*
- * Declares, as abstract methods, the SQL text for each SCEP data operation, so a database dialect
- * supplies its own strings while callers stay the same. Each method takes no input and returns a
+ * Declares the SQL text for each SCEP data operation, so a database dialect supplies its own
+ * strings while callers stay the same. The basic operations are abstract. An operation that only
+ * combines others is virtual and builds its text from theirs, so a dialect overrides it only when
+ * it cannot run several statements in one command. Each method takes no input and returns a
  * query string. Callers bind its placeholders with arrays from ScepParameterBuilder, so an
  * override must keep the placeholder names those builders create. The class holds no state.
  */
@@ -80,6 +82,18 @@
 
         internal abstract string InsertPollingJob();
 
+        /*
+         * Clears the polling jobs and inserts the new one in a single command. The caller binds the
+         * placeholders of both queries, and opens a transaction if both must succeed or fail together.
+         */
+        internal virtual string ReplacePollingJobs()
+        {
+            // The clear query may or may not end with its own terminator; keep exactly one.
+            var clearQuery = this.ClearPollingJobs().TrimEnd().TrimEnd(';');
+
+            return clearQuery + ";\n" + this.InsertPollingJob();
+        }
+
         internal abstract string SelectAssignedDeviceIds();
 
         #endregion
